A change notification only finds an existing court appointment when its location is exactly the one already stored. If a sitting moves, say from the courtroom to online, a second appointment appears and the outdated one stays in the agenda. If a dossier has two procedures at the same court, the change can land on the wrong one. An updated appointment also keeps the previous judge. A change should reach the appointment of its own procedure and bring its location and judge up to date. When it is unclear which sitting has moved, a new appointment should still be created.

The agenda should hold one correct appointment per sitting. When a notification is not a summons, the present code collects the future appointments of kind 29 in the dossier, keeps those whose locatie equals the location text composed from the incoming message, and updates the first of them. If none is left, it calls InsertCourtMeeting, just as it would for a summons.

The weakness is that the location does two jobs. It is one of the things a change can change, and it is also the only key used to recognise the appointment. A notification that alters the location therefore cannot match the appointment it is about. The result is two future appointments for one sitting, and the older of them sends someone to a place where nothing happens.

Take a summons with the location "Op de rechtbank" and an address, followed by a change to "Online". With the address parts empty, the composed text becomes "Online<br><br>  ", which equals nothing stored. Today records.Count is 0 and a new appointment is inserted beside the old one. What I want is that the appointment from the summons is recognised and its locatie becomes "Online<br><br>  ".

The same key also fails in the other direction. Suppose a dossier has procedure 1111 with appointment 501 and procedure 2222 with appointment 502, both at the same court address. A change for procedure 1111 matches both on location, the descending order puts 502 first, and the date and text of 502 are overwritten with those of the other procedure. With the procedure taken into account, 502 drops out and 501 is updated.

So I need a key that survives a move, and the procedure number is the natural one. The body of a court message opens with "In de procedure met nummer", then the number, then "roep ik u op", and the body pattern insists on that opening. The appointment has no column for the number that I know of, but its afspraak column receives the message text, both on insert and on update. The number is thus already stored with each appointment made from such a message, and no change to the tables is needed.

I read the number from the text on both sides with one small helper: from inhoud of the incoming message and from afspraak of each candidate. The parsed number is probably also in the dictionary as a field of its own, but inhoud is exactly what gets stored, so comparing like with like is safer. The expression is not anchored at the start, because the text may be wrapped in paragraphs with an "Inzake" heading before it is stored.

The lookup then works in two steps. First I drop every candidate whose text names a different procedure. Among the others I look for the same location, ignoring case, and take the highest afspraakid, as now. Only when that gives nothing do I look at candidates that name the same procedure, whatever their location. Trying the location first matters, because a procedure may have more than one future sitting, and a change that keeps its location should go on finding its own.

In the second step I accept a result only if exactly one appointment qualifies. With two future sittings in one procedure and a change to a third location, nothing in the message tells me which of them moved. Overwriting the wrong one would lose a date that is still valid, whereas an extra appointment is visible and can be tidied by hand. So that case keeps inserting. I count distinct afspraakid values and not rows, since the join on tkagenda can give more than one row for a single appointment.

Appointments whose text holds no recognisable number need care, for instance because somebody has rewritten it. I do not treat them as belonging to another procedure; they can still be matched on location as they are today. They cannot be taken as the moved sitting, because nothing ties them to the procedure. If the incoming text itself yields no number, the lookup falls back to location alone, which is the present behaviour.

One risk remains that I accept. If a procedure has a single future appointment and a change arrives for a different sitting whose summons was never processed, that appointment is taken as the one that moved. The stored text does not separate the two situations reliably, and a change without an earlier summons should be the rarer of them.

Finding the appointment is not enough, because the present update statement leaves locatie alone. That is harmless while only equal locations match, but a moved sitting would keep its old place, and the next change would compare against stale text. So the update has to write locatie as well, using the same composed text as the insert.

The judge has a similar gap, and it exists even without a move. InsertCourtMeeting puts the judge's name in tkbetrokken at step 1 under the court relation, while the change path touches only tkafspraak, tkactielog and tkactie. A change that names another judge leaves the former name standing. I update naam on that row, recognised by appointment, step and the court relation, so that a participant someone else placed at step 1 is not renamed. The relation, the status and the manager's row stay as they are.

I considered deleting the old appointment and inserting afresh, which would reuse the insert code. That would give the appointment a new id and a new agenda row with action id 0, so any link to the old ones would be lost, and the logging that follows needs the actieid of the existing agenda row. Updating in place keeps both, so the lookup hands back the appointment id and the action id together. I also give kind 29 and step 1 a name, since insert and lookup now both depend on them.

A test should pin down five cases: a change at the same location updates as before; a change to "Online" with one sitting in the procedure updates that appointment, including locatie and judge; two procedures at one address each keep their own change; two sittings of one procedure with a change to a new location lead to an insert; and a stored text without a number still matches on location. The caller passes berichtid and the message dictionary and needs nothing new, because the signature of CreateCourtMessage stays the same.

@@ -3,9 +3,10 @@
  * subject and then its body against two regular expressions and fills a dictionary of named
  * fields; the date is converted and DetermineEndTime derives an end time. CreateCourtMessage reads
  * the sitting's fields, derives target-date and action fields, and then either inserts a new
- * appointment through InsertCourtMeeting or updates the newest matching future one and logs the
- * change on its action. Both paths use appointment kind 29 and the same composed location text, so
- * a later change can find the appointment an earlier summons created.
+ * appointment through InsertCourtMeeting or updates the future one that FindCourtMeeting returns
+ * and logs the change on its action. Both paths use appointment kind 29, the same composed location
+ * text and the message body with its procedure number, so a later change can find the appointment
+ * an earlier summons created, also when the sitting has moved to another location.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
     {
         #region private methods
 
+        // The onderwerpid of every appointment made from a court notification. FindCourtMeeting
+        // filters on it, so it must stay the value that InsertCourtMeeting writes.
+        private const int CourtSittingSubjectId = 29;
+
+        // The stapid of the participant row that holds the judge.
+        private const int CourtJudgeStepId = 1;
+
+        // The opening of a court message, which is also stored in the text of the appointment.
+        private const string ProcedureNumberPattern = @"In de procedure met nummer (?<cbmnummer>\w+), roep ik u op";
+
         
         /// <summary>
-        /// Builds or updates the appointment for one court sitting and then reports it.
+        /// Builds or updates the appointment for one court sitting and then reports it. A change
+        /// also brings the location and the judge of the appointment it finds up to date.
         /// zitting.tijd and zitting.eindtijd must be time-of-day strings, because TimeSpan.Parse
         /// throws on text it cannot read.
         /// </summary>
@@ -36,8 +48,9 @@
             System.Console.WriteLine("Bericht zitting");
             var afspraakId = 0;
 
-            // This text is stored as the appointment's locatie on insert and compared with
-            // existing appointments on a change, so both paths must compose it the same way.
+            // This text is stored as the appointment's locatie on insert and on a change, and a
+            // change first compares it with existing appointments, so both paths must compose it
+            // the same way.
             string locatieadres = courtData.GetAs<string>("zitting.locatie") + "<br>" +
                                   courtData.GetAs<string>("zitting.adres") + "<br>" + courtData.GetAs<string>("zitting.postcode") + "  " +
                                   courtData.GetAs<string>("zitting.plaats"); 
@@ -77,33 +90,14 @@
             }
             else
             {
-                // Candidates are future appointments of kind 29, the kind InsertCourtMeeting
-                // writes, joined through tkagenda to the dossier, with the newest id first.
-                var sql =
-                    "select af.*, ag.agendaid, ag.actieId from tkafspraak af inner join tkagenda ag on af.afspraakid = ag.afspraakid where onderwerpid = 29 and ag.dossierid = [&dossierid] and startdatum > dbo.werkdatum() order by af.afspraakid desc";
-                sql = sql.ReplaceVariables(courtData);
-                var records = sqlBase.RetrieveData(sql, "", true);
-                // Matching is on the composed location text, ignoring case. A change that names a
-                // different location finds nothing and creates a new appointment.
-                records = records.Where(x => string.Equals(x.GetAs<string>("locatie"), locatieadres, StringComparison.OrdinalIgnoreCase)).ToList();
-                if (records.Count == 0)
+                // Without an appointment that clearly belongs to this change, a new one is made.
+                if (!FindCourtMeeting(courtData, locatieadres, out afspraakId, out var actieId))
                 {
                     afspraakId = InsertCourtMeeting(courtData, locatieadres);
                 }
                 else
                 {
-                    // With several matches, the highest afspraakid, which comes first in the
-                    // descending order, is the one updated.
-                    afspraakId = records.First().GetAs<int>("afspraakid");
-
-                    var query = "update tkafspraak set berichtid = [&berichtid], startdatum = [&zitting.datum.quote], starttijd = [&zitting.tijd.quote], duur = [&zitting.duur], einddatum = [&zitting.datum.quote],eindtijd = [&zitting.eindtijd.quote], afspraak = [&inhoud.quote] where afspraakid = " +
-                                afspraakId.ToString();
-                    query = query.ReplaceVariables(courtData);
-                    sqlBase.ExecuteQuery(query, "", true);
-
-
-                    var firstRecord = records.First();
-                    var actieId = firstRecord.GetAs<int>("actieid");
+                    UpdateCourtMeeting(courtData, afspraakId, locatieadres);
 
                     // The change is logged as code 200 'Wijziging' on the action of the agenda
                     // row. The action is then pointed at that entry and given status 200 with its
@@ -127,8 +121,93 @@
         }
 
         /// <summary>
-        /// Kind 29 and the locatie written here are the values CreateCourtMessage filters on when a
-        /// change arrives later.
+        /// Looks up the future appointment that a change is about. An appointment whose text names
+        /// another procedure is never taken. Of the others, the newest one at the notified location
+        /// is used; failing that, the only appointment of the same procedure is taken to be the
+        /// sitting that moved. Returns false when neither gives an appointment.
+        /// </summary>
+        private bool FindCourtMeeting(Dictionary<string, object> courtData, string locatieadres, out int afspraakId, out int actieId)
+        {
+            afspraakId = 0;
+            actieId = 0;
+
+            // Candidates are future appointments of the kind InsertCourtMeeting writes, joined
+            // through tkagenda to the dossier, with the newest id first.
+            var sql =
+                "select af.*, ag.agendaid, ag.actieId from tkafspraak af inner join tkagenda ag on af.afspraakid = ag.afspraakid" +
+                $" where onderwerpid = {CourtSittingSubjectId} and ag.dossierid = [&dossierid] and startdatum > dbo.werkdatum() order by af.afspraakid desc";
+            sql = sql.ReplaceVariables(courtData);
+            var records = sqlBase.RetrieveData(sql, "", true);
+
+            // A text without a number says nothing about the procedure, so it excludes nothing.
+            var nummer = GetProcedureNumber(courtData.GetAs<string>("inhoud"));
+            records = records.Where(x =>
+            {
+                var storedNummer = GetProcedureNumber(x.GetAs<string>("afspraak"));
+                return nummer.IsBlank() || storedNummer.IsBlank() || string.Equals(storedNummer, nummer, StringComparison.OrdinalIgnoreCase);
+            }).ToList();
+
+            var matches = records.Where(x => string.Equals(x.GetAs<string>("locatie"), locatieadres, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0 && !nummer.IsBlank())
+            {
+                // With several sittings in the procedure the message does not tell which of them
+                // moved, so only a single one is accepted. An appointment can have more than one
+                // agenda row, hence the count of distinct ids.
+                var moved = records.Where(x => string.Equals(GetProcedureNumber(x.GetAs<string>("afspraak")), nummer, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (moved.Select(x => x.GetAs<int>("afspraakid")).Distinct().Count() == 1)
+                {
+                    matches = moved;
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // With several matches, the highest afspraakid comes first in the descending order.
+            var firstRecord = matches.First();
+            afspraakId = firstRecord.GetAs<int>("afspraakid");
+            actieId = firstRecord.GetAs<int>("actieid");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an existing appointment the moment, text, location and judge of the change.
+        /// </summary>
+        private void UpdateCourtMeeting(Dictionary<string, object> courtData, int afspraakId, string locatieadres)
+        {
+            var query = "update tkafspraak set berichtid = [&berichtid], startdatum = [&zitting.datum.quote], starttijd = [&zitting.tijd.quote], duur = [&zitting.duur]," +
+                        " einddatum = [&zitting.datum.quote], eindtijd = [&zitting.eindtijd.quote], afspraak = [&inhoud.quote]," +
+                        $" locatie = {locatieadres.Quote()} where afspraakid = {afspraakId}";
+            query = query.ReplaceVariables(courtData);
+            sqlBase.ExecuteQuery(query, "", true);
+
+            // The court relation is part of the condition, so that another participant who was
+            // placed at the same step keeps his name.
+            var judgeQuery = "update tkbetrokken set naam = [&zitting.rechter.quote]" +
+                             $" where afspraakid = {afspraakId} and stapid = {CourtJudgeStepId} and relatieid = [&kanton_relatieid]";
+            judgeQuery = judgeQuery.ReplaceVariables(courtData);
+            sqlBase.ExecuteQuery(judgeQuery, "", true);
+        }
+
+        /// <summary>
+        /// Reads the procedure number from the text of a court message or of an appointment made
+        /// from one. Gives an empty string when the text does not contain the opening sentence.
+        /// </summary>
+        private static string GetProcedureNumber(string inhoud)
+        {
+            if (inhoud.IsBlank())
+            {
+                return "";
+            }
+            var match = Regex.Match(inhoud, ProcedureNumberPattern);
+            return match.Success ? match.Groups["cbmnummer"].Value : "";
+        }
+
+        /// <summary>
+        /// The kind, the locatie and the message text written here are the values FindCourtMeeting
+        /// goes by when a change arrives later.
         /// </summary>
         private int InsertCourtMeeting(Dictionary<string, object> courtData, string locatieadres)
         {
@@ -137,22 +216,23 @@
             var soortAfspraak = sqlBase.RetrieveScalar<string>($@"select soortafspraak from inafspraaksoort where soortid = {soortId}");
             
             var requestQuery = "insert into tkafspraak(afspraakid, berichtid, startdatum, starttijd, einddatum,eindtijd, duur, soortafspraak, afspraak, locatie, onderwerpid, soortafspraakid)" +
-                              $" values ( {afspraakId}, [&berichtid], [&zitting.datum.quote], [&zitting.tijd.quote], [&zitting.datum.quote], [&zitting.eindtijd.quote], [&zitting.duur], {soortAfspraak.Quote()}, [&inhoud.quote], {locatieadres.Quote()}, 29, {soortId})";
+                              $" values ( {afspraakId}, [&berichtid], [&zitting.datum.quote], [&zitting.tijd.quote], [&zitting.datum.quote], [&zitting.eindtijd.quote], [&zitting.duur], {soortAfspraak.Quote()}, [&inhoud.quote], {locatieadres.Quote()}, {CourtSittingSubjectId}, {soortId})";
             requestQuery = requestQuery.ReplaceVariables(courtData);
             sqlBase.ExecuteQuery(requestQuery, "", true);
 
             var actieId = 0;
             // Two participants are added: step 1 is the judge under the court relation with status
             // 11, and step 2 is the manager with relation, user id and status 6. Both rows, like
-            // the agenda row, carry action id 0.
+            // the agenda row, carry action id 0. UpdateCourtMeeting finds the judge's row again by
+            // its step and the court relation.
             var betrokkenQuery = "insert into tkbetrokken(stapid, actieid, afspraakid, naam, relatieid, werkzaamid, gebruikerid,rolid, statusid) values " +
-                $"(1, {actieId}, {afspraakId}, [&zitting.rechter.quote], [&kanton_relatieid],0,0, 'x', 11 ),"+
+                $"({CourtJudgeStepId}, {actieId}, {afspraakId}, [&zitting.rechter.quote], [&kanton_relatieid],0,0, 'x', 11 ),"+
                  $"(2, {actieId}, {afspraakId}, [&beheerdernaam.quote], [&bhrdr_relatieid],0,[&bhrdr_gebruikerid], 'x', 6 )";
             betrokkenQuery = betrokkenQuery.ReplaceVariables(courtData);
             sqlBase.ExecuteQuery(betrokkenQuery, "", true);
 
             // The agenda row with sequence 1 ties the appointment to the dossier. The lookup in
-            // CreateCourtMessage joins through it, so without this row the appointment cannot be
+            // FindCourtMeeting joins through it, so without this row the appointment cannot be
             // found for a later change.
             var agendaQuery = "insert into tkagenda ( afspraakid, volgnummer, actieid, dossierid) " +
                               $"values ( {afspraakId}, 1, {actieId}, [&dossierid] )";
@@ -187,7 +267,8 @@
                     }
                 }
 
-                // Dagvaarding
+                // Dagvaarding. ProcedureNumberPattern reads the same opening sentence back from
+                // stored appointments, so the two must change together.
                 string dagvaardingPattern =
                     @"^In de procedure met nummer (?<cbmnummer>\w+), roep ik u op om te komen bij de (?<soortbehandeling>\w+) behandeling van (?<zaaktype>.*?)\. (?:.*?) zal worden behandeld door (?<rechter>.*?) op (?<datum>\d{1,2} \w+ \d{4}) om (?<tijd>\d{1,2}:\d{2})(:?|\.) (?<UitvoeringSpecificatie>(?:op het adres (?<adres1>(?<adres>.*?), (?<postcode>\d{4} \w{2}) (?<plaats>\w+)))|(?:(?<onderwerp>De zitting|Het gesprek) vindt (?<wijze>niet op de rechtbank|via videorechtspraak|online|telefonisch) plaats))\. (?<extra>|(?:In de toelichting hieronder vindt u de locatie\.)|(?:U kunt deelnemen via deze link: (?<link>.*?)\.)|(?:In de toelichting hieronder vindt u de instructies voor deelname\.))(:?| )De behandeling zal ongeveer (?<duurtext>\d+) minuten duren\.(?:| Toelichting: (?<toelichting>.*?))$";
 
